The start-up tests check paying money only well inside the balance and well beyond it. They check the pool with a single object under a key. The boundaries are never exercised. Nothing checks that a price equal to the whole balance is paid and leaves zero, or that an empty balance refuses even the smallest price. Nothing checks that a key can be reused after it was emptied, or that several objects under one key each come back exactly once. Shop purchases and pooled effects depend on these edge cases, so the suite should pin them down.

The money test sets the balance to 100 through PlayerPrefs under GameMoney. It pays 30 and then tries 71 against the 70 left. The failing price is one above the balance. The succeeding price is far below it. The case where price and balance are equal is never touched, yet that is where an off-by-one in PayPrice would show. A strict greater-than check where greater-or-equal is meant would refuse a purchase the player can exactly afford, and the current test would still pass. The other side of that edge is also uncovered: once the balance is exactly zero, any positive price has to be refused.

I want a separate fact for this rather than more lines at the end of the existing money test. The existing one reads as a story from 100 down to 70, and a zero-balance case has its own setup. The new fact sets GameMoney to 50 and pays 50. It expects true, a balance of 0 from GetMoneyAmount, and OnMoneyChanged announcing 0. Then it pays 1 and expects false, the balance still 0, and no announcement. I keep the same shape as the existing test: a nullable int captured by the handler and reset to null before the refused payment. Starting at 50 under the current lines gives whatever PayPrice does today. If the check is correct the new fact passes. If the comparison excludes equality, the first assertion fails with PayPrice(50) returning false and the balance left at 50. That is exactly the regression I want caught.

The pool test pushes one PooledThing under "thing". It checks the object is deactivated, that "other" gives null, that "thing" gives the object back reactivated, and that a second pop gives null. Two gaps remain. First, nothing shows that a key emptied this way still works. A pool that drops or poisons a key's container once it runs dry would pass today. I extend the existing test with a push of the same item under "thing" after the null pop, followed by a pop that must return the same item. That stays within what the test already builds and reads as the natural end of its story.

Second, every pool in the game probably holds more than one object per key, and the test never pushes two. With first and second pushed under "thing", two pops must return two different objects, both among those pushed. A third pop must give null. Both objects must end up active again, since the existing comment states that Pop reactivates.

I deliberately do not assert an order. The pool could be a stack or a queue, and the present test fixes neither. Pinning one would tie the test to an internal choice rather than to the contract that each pushed object comes back once. So I compare by reference with ReferenceEquals against the two pushed objects, and use Assert.NotSame to rule out the same object being handed out twice. I also avoid Assert.Contains over an array of IPoolObject. That would lean on the exact return type of Pop, which the file only ever compares with Assert.Same and Assert.Null.

The header comment says money can be paid only within the balance and the pool hands back only what was pushed under a key. It stays true, but it does not mention the new cases. I extend it with a sentence covering paying down to exactly zero, an emptied key taking objects again, and several objects under one key each coming back once. A reader of the summary then knows these boundaries are covered.

No existing assertion is dropped or loosened. The PooledThing helper is reused as it stands. The new objects are plain GameObjects wrapped the same way as the existing item, and they need no new imports. Each fact calls TestGame.Start() first, as the others do, so the managers exist before the shop money or the pool is used.

@@ -3,7 +3,9 @@
  * builds have to exist, and it and SoundManager have to be registered as their instances. Money
  * can be paid only within the balance, a reference name resolves to its JSON data set, and an
  * object pool hands back only what was pushed under a given key. PooledThing is the smallest
- * IPoolObject the pool accepts, a wrapper around one transform.
+ * IPoolObject the pool accepts, a wrapper around one transform. The edges are covered too: a price
+ * equal to the balance is paid down to exactly zero and nothing more is paid from zero, an emptied
+ * pool key takes objects again, and several objects under one key each come back exactly once.
  */
 using Controllers;
 using Controllers.MainManagers.GameReferences;
@@ -53,6 +55,26 @@
         }
 
         [Fact]
+        public void MoneyCanBePaidDownToExactlyZeroAndNoFurther()
+        {
+            var money = TestGame.Start().DataManager.ShopManager.GameMoney;
+            PlayerPrefs.SetInt("GameMoney", 50);
+            int? announced = null;
+            money.OnMoneyChanged += amount => announced = amount;
+
+            // A price equal to the balance is still within it, so it is paid and leaves nothing.
+            Assert.True(money.PayPrice(50));
+            Assert.Equal(0, money.GetMoneyAmount());
+            Assert.Equal(0, announced);
+
+            announced = null;
+            // With nothing left even the smallest price is refused and nothing is announced.
+            Assert.False(money.PayPrice(1));
+            Assert.Equal(0, money.GetMoneyAmount());
+            Assert.Null(announced);
+        }
+
+        [Fact]
         public void ReferenceNameResolvesToItsDataSet()
         {
             var references = TestGame.Start().DataManager.ResourcesManager.ReferencesManager;
@@ -80,6 +102,33 @@
             Assert.Same(item, pool.Pop("thing"));
             Assert.True(item.Transform.gameObject.activeSelf);
             Assert.Null(pool.Pop("thing"));
+
+            // A key that was emptied takes objects again.
+            pool.Push("thing", item);
+            Assert.Same(item, pool.Pop("thing"));
+        }
+
+        [Fact]
+        public void PoolGivesBackEachObjectPushedUnderOneKeyOnce()
+        {
+            TestGame.Start();
+            var pool = new GameObject("Pool").AddComponent<ObjectPoolController>();
+            pool.Initialize();
+            var first = new PooledThing(new GameObject("First"));
+            var second = new PooledThing(new GameObject("Second"));
+
+            pool.Push("thing", first);
+            pool.Push("thing", second);
+
+            // The order is left open; each pushed object has to come back once, then the key is empty.
+            object a = pool.Pop("thing");
+            object b = pool.Pop("thing");
+            Assert.NotSame(a, b);
+            Assert.True(ReferenceEquals(a, first) || ReferenceEquals(a, second));
+            Assert.True(ReferenceEquals(b, first) || ReferenceEquals(b, second));
+            Assert.Null(pool.Pop("thing"));
+            Assert.True(first.Transform.gameObject.activeSelf);
+            Assert.True(second.Transform.gameObject.activeSelf);
         }
 
         private class PooledThing : IPoolObject
